The dashboard should cope with a figure pair that holds an amount but no Tone figure. Today such a result passes the emptiness check, and reading the second position then throws, so the user gets no dashboard at all. The amount should be shown, with "-" for the missing Tone figure. This applies to the order totals and to the regional, periodic and personal targets. For targets, the amount percentage should still appear when only the Tone half is missing. The rules for target figures and percentages should also be stated once, not per panel. Complete, empty and null results must display as they do now.

Index treats each order or target result as a pair: position 0 is the amount and position 1 is the Tone figure. Both assignments sit behind the same condition, that the collection is assigned and its Count is greater than 0. That is the right bound for ElementAt(0) and the wrong one for ElementAt(1), which needs a Count of at least two. A collection with exactly one element passes the check, and the Tone line then asks for an element that does not exist.

The consequence is out of proportion to the gap. ElementAt(1) on a one-element collection throws ArgumentOutOfRangeException, and nothing around these assignments catches it. Index therefore never gets as far as returning its view, and the user loses every figure on the page because one Tone value is absent. Whether the report queries return such a result in practice depends on the data access classes, which I still have to check, but the display code already tries to degrade to "-" and misses this one case.

The percentages repeat the mistake. The regional, periodic and personal ratios each require both collections to have a Count greater than 0, and then read position 1 of both for the Tone percentage. Even if the plain figures were made safe, a target with only an amount would still fail at this second stage. So the figures and the percentages that depend on them have to be corrected together.

For the order totals the remedy is small. Today's, pending and invoiced orders have no percentage hanging on them, and their amount line is already correct. Requiring Count greater than 1 on the three Tone lines is enough, because the existing conditional then yields "-". I see no gain in reshaping those blocks, and their three-decimal Tone format stays exactly where it is.

The target figures deserve more than a changed number. There are six target pairs and three sets of percentages, each spelling out the null branch, the empty branch, the positional read and the zero-target rule for itself. The regional percentages even carry a loose braced block after an else, which looks attached to it and is not. Correcting bounds in all those copies would work, but it would leave the same rule written out many times, which is how this sort of slip survives.

I therefore want three small private helpers. ReadTargetFigures turns a result into an array of at most two doubles, with a null result becoming an empty array. FormatTargetFigure formats the figure at one position, or gives "-" when the array is too short. FormatTargetRatio gives the percentage at one position, or "-" when either side lacks that position or the target there is zero. Index keeps naming every ViewBag entry explicitly, so the keys a view reads remain easy to search for.

Take a regional target holding only 600, with an actual result of 450 and 12.5. At present TotalMonthlyTarget becomes "600", and the very next assignment throws, so the actual figures and the percentages are never reached. With the helpers, TotalMonthlyTarget is "600", TotalMonthlyTargetTone is "-", the actual amount is "450" and the actual Tone figure is "12.5" under an invariant-style culture. The amount percentage is 450 / 600 * 100, shown as "75.00", and the Tone percentage is "-".

A complete pair should come out unchanged. With a target of 600 and 40 against an actual of 450 and 30, the present code shows "75.00" for both percentages, and the helper performs the same division in the same order with the same format. If the target Tone figure is 0, the present code gives "-" for the Tone percentage and still computes the amount percentage. Testing each position separately keeps that. Null and empty results already give "-" for both figures and both percentages, and an empty array leads to the same output.

The element type is the one awkward point in sharing this code. Index holds the results in var locals and relies only on Value, Count, ElementAt and Assigned. I would rather not guess a concrete type, so ReadTargetFigures is generic over the element and takes a small function that picks Value. The compiler infers the element type from the sequence much as it does for ElementAt. Returning the value as object lets Convert.ToDouble handle strings and numbers alike, using the current culture for strings.

The present percentages convert with the ToDouble extension, while the displayed figures go through Convert.ToDouble. After this work both rest on the one conversion already used for display. That ensures a percentage is derived from the same unrounded numbers as the amounts beside it. The extension probably gives the same result for these values, but its treatment of culture is worth checking before merging. Likewise, Assigned is probably a plain null test here, since the ratio conditions call it on variables that may be null before touching Count. The explicit null check in the reader takes its place.

Reading at most two elements is deliberate. Converting every element of a longer result would let an unrelated third value cause a conversion failure that does not occur today, because nothing looks past position 1. A present value that cannot be converted still throws, as it does now. I do not want to disguise bad data as a missing figure, since those are different situations and only the second should read "-".

The display formats stay the same. Amounts keep "{0:0,0}", target Tone figures keep one decimal and percentages keep two. I name the target formats as constants so that the six pairs cannot drift apart. The amount format does pad a single digit, so 5 is shown as "05", but changing that would alter dashboards with complete data, which is not what is wanted here. The order in which the target queries run also stays as it is, with each result read and formatted before the next query.

Since Report2Controller is a partial class, the constants and helpers share a scope with its other parts. I give them names containing Target to keep a clash unlikely, and I make them private so they cannot become MVC actions. Some comments need attention too. Those describing an else branch fallback, or a condition that both collections be non-empty, would no longer describe the code, so they should speak of each position being judged separately. The file header can also state what a lone amount looks like.

Tests should pin the short pair first, for an order total and for each target kind. An amount alone gives a formatted amount and "-" for Tone, and Index returns its view. For targets the missing Tone figure should be tried on the target side and on the actual side separately, with the amount percentage still present in both cases. Beside those I would keep a complete pair, a null result, an empty result, and a zero at one position only. The queries are static calls, so exercising Index probably needs prepared data, whereas the figure rules themselves involve nothing but arrays.

@@ -5,7 +5,8 @@
  * regional and periodic targets, and formats each result as a display string. Paired figures are
  * read by position: element 0 is the amount and element 1 is the Tone figure, and each target pair
  * is followed by an actual-versus-target percentage. Personal targets are added for one of the two
- * groups only, and a null, empty or zero-based value is shown as "-".
+ * groups only, and a null, empty or zero-based value is shown as "-". A pair that holds only its
+ * amount still shows it, with "-" for the Tone figure and for any percentage based on that figure.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
 {
     public partial class Report2Controller : MSExcelExportController
     {
+        // Display formats shared by the regional, periodic and personal targets, and the text
+        // shown for a target figure or percentage that is not available.
+        private const string TargetAmountFormat = "{0:0,0}";
+        private const string TargetToneFormat = "{0:#,0.0}";
+        private const string TargetRatioFormat = "{0:#,0.00}";
+        private const string MissingTargetFigure = "-";
+
         /// <summary>
         /// Every ViewBag entry here is a preformatted string, so the view only prints it. For users
         /// in neither checked group, this method sets no entry before returning the view.
@@ -68,7 +76,7 @@
                     ViewBag.TotalTodayOrders = totalTodayOrders.Assigned() && totalTodayOrders.Count > 0 ? String.Format("{0:0,0}", Convert.ToDouble(totalTodayOrders.ElementAt(0).Value)) : "-";
                     // The Tone figure keeps three decimals, so 12.5 is shown as "12.500", unlike
                     // the whole-number amount above it.
-                    ViewBag.TotalTodayOrdersTone = totalTodayOrders.Assigned() && totalTodayOrders.Count > 0 ? String.Format("{0:#,0.000}", Convert.ToDouble(totalTodayOrders.ElementAt(1).Value)) : "-";
+                    ViewBag.TotalTodayOrdersTone = totalTodayOrders.Assigned() && totalTodayOrders.Count > 1 ? String.Format("{0:#,0.000}", Convert.ToDouble(totalTodayOrders.ElementAt(1).Value)) : "-";
                 }
                 else
                 {
@@ -83,7 +91,7 @@
                 if (totalPendingOrders != null)
                 {
                     ViewBag.TotalPendingOrders = totalPendingOrders.Assigned() && totalPendingOrders.Count > 0 ? String.Format("{0:0,0}", Convert.ToDouble(totalPendingOrders.ElementAt(0).Value)) : "-";
-                    ViewBag.TotalPendingOrdersTone = totalPendingOrders.Assigned() && totalPendingOrders.Count > 0 ? String.Format("{0:#,0.000}", Convert.ToDouble(totalPendingOrders.ElementAt(1).Value)) : "-";
+                    ViewBag.TotalPendingOrdersTone = totalPendingOrders.Assigned() && totalPendingOrders.Count > 1 ? String.Format("{0:#,0.000}", Convert.ToDouble(totalPendingOrders.ElementAt(1).Value)) : "-";
                 }
                 else
                 {
@@ -97,7 +105,7 @@
                 if (TotalInvoicedOrders != null)
                 {
                     ViewBag.TotalInvoicedOrders = TotalInvoicedOrders.Assigned() && TotalInvoicedOrders.Count > 0 ? String.Format("{0:0,0}", Convert.ToDouble(TotalInvoicedOrders.ElementAt(0).Value)) : "-";
-                    ViewBag.TotalInvoicedOrdersTone = TotalInvoicedOrders.Assigned() && TotalInvoicedOrders.Count > 0 ? String.Format("{0:#,0.000}", Convert.ToDouble(TotalInvoicedOrders.ElementAt(1).Value)) : "-";
+                    ViewBag.TotalInvoicedOrdersTone = TotalInvoicedOrders.Assigned() && TotalInvoicedOrders.Count > 1 ? String.Format("{0:#,0.000}", Convert.ToDouble(TotalInvoicedOrders.ElementAt(1).Value)) : "-";
                 }
                 else
                 {
@@ -107,116 +115,40 @@
 
                 // This regional target is the denominator of the monthly ratio computed below, so
                 // it is kept in a variable and not only formatted.
-                var monthlyTarget = WOrderReportDAO.CalculateRegionalSale();
-
-                if (monthlyTarget != null)
-                {
-                    ViewBag.TotalMonthlyTarget = monthlyTarget.Assigned() && monthlyTarget.Count > 0 ? String.Format("{0:0,0}", Convert.ToDouble(monthlyTarget.ElementAt(0).Value)) : "-";
-                    // Target Tone figures use one decimal place ("{0:#,0.0}"), whereas order Tone
-                    // figures use three.
-                    ViewBag.TotalMonthlyTargetTone = monthlyTarget.Assigned() && monthlyTarget.Count > 0 ? String.Format("{0:#,0.0}", Convert.ToDouble(monthlyTarget.ElementAt(1).Value)) : "-";
-                }
-                else
-                {
-                    ViewBag.TotalMonthlyTarget = "-";
-                    ViewBag.TotalMonthlyTargetTone = "-";
-                }
+                var monthlyTarget = ReadTargetFigures(WOrderReportDAO.CalculateRegionalSale(), x => x.Value);
+
+                ViewBag.TotalMonthlyTarget = FormatTargetFigure(monthlyTarget, 0, TargetAmountFormat);
+                // Target Tone figures use one decimal place ("{0:#,0.0}"), whereas order Tone
+                // figures use three.
+                ViewBag.TotalMonthlyTargetTone = FormatTargetFigure(monthlyTarget, 1, TargetToneFormat);
 
                 // The actual regional sale is the numerator of the monthly ratio.
-                var actualMonthlyTarget = WOrderReportDAO.CalculateActualRegionalSale();
-
-                if (actualMonthlyTarget != null)
-                {
-                    ViewBag.TotalActualMonthlyTarget = actualMonthlyTarget.Assigned() && actualMonthlyTarget.Count > 0 ? String.Format("{0:0,0}", Convert.ToDouble(actualMonthlyTarget.ElementAt(0).Value)) : "-";
-                    ViewBag.TotalActualMonthlyTargetTone = actualMonthlyTarget.Assigned() && actualMonthlyTarget.Count > 0 ? String.Format("{0:#,0.0}", Convert.ToDouble(actualMonthlyTarget.ElementAt(1).Value)) : "-";
-                }
-                else
-                {
-                    ViewBag.TotalActualMonthlyTarget = "-";
-                    ViewBag.TotalActualMonthlyTargetTone = "-";
-                }
-
-                // The ratio is computed only when both collections are assigned and non-empty.
-                // Otherwise, both ratio entries fall back to "-" in the else branch.
-                if (monthlyTarget.Assigned() && actualMonthlyTarget.Assigned() && monthlyTarget.Count > 0 && actualMonthlyTarget.Count > 0)
-                {
-                    var TotalMonthlyTargetRatio = monthlyTarget.ElementAt(0);
-                    // A zero target is shown as "-", because dividing a double by zero gives
-                    // infinity or NaN instead of throwing. For example, actual 450 over target 600
-                    // gives 450 / 600 * 100 = 75, which "{0:#,0.00}" formats as "75.00".
-                    if (TotalMonthlyTargetRatio.Value.ToDouble() != 0)
-                        ViewBag.TotalMonthlyTargetRatio = string.Format("{0:#,0.00}", (actualMonthlyTarget.ElementAt(0).Value.ToDouble() / monthlyTarget.ElementAt(0).Value.ToDouble() * 100));
-                    else
-                        ViewBag.TotalMonthlyTargetRatio = "-";
-                    {
-                        // This braced block is not attached to the else above it. It runs whenever
-                        // the outer condition holds and computes the same percentage for the Tone
-                        // figures from position 1 of each collection.
-                        var TotalMonthlyTargetRatioTone = monthlyTarget.ElementAt(1);
-                        if (TotalMonthlyTargetRatioTone.Value.ToDouble() != 0)
-                            ViewBag.TotalMonthlyTargetRatioTone = string.Format("{0:#,0.00}", (actualMonthlyTarget.ElementAt(1).Value.ToDouble() / monthlyTarget.ElementAt(1).Value.ToDouble() * 100));
-                        else
-                            ViewBag.TotalMonthlyTargetRatioTone = "-";
-                    }
-                }
-                else
-                {
-
-                    ViewBag.TotalMonthlyTargetRatio = "-";
-                    ViewBag.TotalMonthlyTargetRatioTone = "-";
-
-                }
+                var actualMonthlyTarget = ReadTargetFigures(WOrderReportDAO.CalculateActualRegionalSale(), x => x.Value);
+
+                ViewBag.TotalActualMonthlyTarget = FormatTargetFigure(actualMonthlyTarget, 0, TargetAmountFormat);
+                ViewBag.TotalActualMonthlyTargetTone = FormatTargetFigure(actualMonthlyTarget, 1, TargetToneFormat);
+
+                // The amount and Tone ratios are judged separately, so a missing Tone figure
+                // leaves the amount ratio in place.
+                ViewBag.TotalMonthlyTargetRatio = FormatTargetRatio(actualMonthlyTarget, monthlyTarget, 0);
+                ViewBag.TotalMonthlyTargetRatioTone = FormatTargetRatio(actualMonthlyTarget, monthlyTarget, 1);
 
                 // The periodic target and its actual counterpart use the same amount/Tone layout
                 // and one-decimal Tone format as the regional pair.
-                var periodicTarget = WTargetReportDAO.CalculatePeriodicTarget();
-
-                if (periodicTarget != null)
-                {
-                    ViewBag.TotalTermTarget = periodicTarget.Assigned() && periodicTarget.Count > 0 ? String.Format("{0:0,0}", Convert.ToDouble(periodicTarget.ElementAt(0).Value)) : "-";
-                    ViewBag.TotalTermTargetTone = periodicTarget.Assigned() && periodicTarget.Count > 0 ? String.Format("{0:#,0.0}", Convert.ToDouble(periodicTarget.ElementAt(1).Value)) : "-";
-                }
-                else
-                {
-                    ViewBag.TotalTermTarget = "-";
-                    ViewBag.TotalTermTargetTone = "-";
-                }
-
-                var actualPeriodicTarget = WTargetReportDAO.CalculateActualPeriodicTarget();
-
-                if (actualPeriodicTarget != null)
-                {
-                    ViewBag.TotalActualTermTarget = actualPeriodicTarget.Assigned() && actualPeriodicTarget.Count > 0 ? String.Format("{0:0,0}", Convert.ToDouble(actualPeriodicTarget.ElementAt(0).Value)) : "-";
-                    ViewBag.TotalActualTermTargetTone = actualPeriodicTarget.Assigned() && actualPeriodicTarget.Count > 0 ? String.Format("{0:#,0.0}", Convert.ToDouble(actualPeriodicTarget.ElementAt(1).Value)) : "-";
-                }
-                else
-                {
-                    ViewBag.TotalActualTermTarget = "-";
-                    ViewBag.TotalActualTermTargetTone = "-";
-                }
-
-                // The same ratio rule as the monthly one applies: both collections must be
-                // assigned and non-empty, and each denominator must be nonzero, or the entry shows
-                // "-".
-                if (periodicTarget.Assigned() && actualPeriodicTarget.Assigned() && periodicTarget.Count > 0 && actualPeriodicTarget.Count > 0)
-                {
-                    if (periodicTarget.ElementAt(0).Value.ToDouble() != 0)
-                        ViewBag.TotalTargetRatio = string.Format("{0:#,0.00}", (actualPeriodicTarget.ElementAt(0).Value.ToDouble() / periodicTarget.ElementAt(0).Value.ToDouble() * 100));
-                    else
-                        ViewBag.TotalTargetRatio = "-";
-
-                    // This is the Tone ratio from position 1 of each collection; for example, 30.0
-                    // actual against a 40.0 target gives "75.00".
-                    if (periodicTarget.ElementAt(1).Value.ToDouble() != 0)
-                        ViewBag.TotalTargetRatioTone = string.Format("{0:#,0.00}", (actualPeriodicTarget.ElementAt(1).Value.ToDouble() / periodicTarget.ElementAt(1).Value.ToDouble() * 100));
-                    else
-                        ViewBag.TotalTargetRatioTone = "-";
-                }
-                else
-                {
-                    ViewBag.TotalTargetRatio = "-";
-                    ViewBag.TotalTargetRatioTone = "-";
-                }
+                var periodicTarget = ReadTargetFigures(WTargetReportDAO.CalculatePeriodicTarget(), x => x.Value);
+
+                ViewBag.TotalTermTarget = FormatTargetFigure(periodicTarget, 0, TargetAmountFormat);
+                ViewBag.TotalTermTargetTone = FormatTargetFigure(periodicTarget, 1, TargetToneFormat);
+
+                var actualPeriodicTarget = ReadTargetFigures(WTargetReportDAO.CalculateActualPeriodicTarget(), x => x.Value);
+
+                ViewBag.TotalActualTermTarget = FormatTargetFigure(actualPeriodicTarget, 0, TargetAmountFormat);
+                ViewBag.TotalActualTermTargetTone = FormatTargetFigure(actualPeriodicTarget, 1, TargetToneFormat);
+
+                // The same ratio rule as the monthly one applies to each position; for example, a
+                // Tone figure of 30.0 actual against a 40.0 target gives "75.00".
+                ViewBag.TotalTargetRatio = FormatTargetRatio(actualPeriodicTarget, periodicTarget, 0);
+                ViewBag.TotalTargetRatioTone = FormatTargetRatio(actualPeriodicTarget, periodicTarget, 1);
 
             }
 
@@ -227,56 +159,52 @@
 
                 // The personal target and its actual value also follow the amount/Tone layout with
                 // one-decimal Tone formatting.
-                var personelTarget = WTargetReportDAO.CalculateTotalPersonelTarget();
-
-                if (personelTarget != null)
-                {
-                    ViewBag.TotalPersonelTarget = personelTarget.Assigned() && personelTarget.Count > 0 ? String.Format("{0:0,0}", Convert.ToDouble(personelTarget.ElementAt(0).Value)) : "-";
-                    ViewBag.TotalPersonelTargetTone = personelTarget.Assigned() && personelTarget.Count > 0 ? String.Format("{0:#,0.0}", Convert.ToDouble(personelTarget.ElementAt(1).Value)) : "-";
-                }
-                else
-                {
-                    ViewBag.TotalPersonelTarget = "-";
-                    ViewBag.TotalPersonelTargetTone = "-";
-                }
+                var personelTarget = ReadTargetFigures(WTargetReportDAO.CalculateTotalPersonelTarget(), x => x.Value);
+
+                ViewBag.TotalPersonelTarget = FormatTargetFigure(personelTarget, 0, TargetAmountFormat);
+                ViewBag.TotalPersonelTargetTone = FormatTargetFigure(personelTarget, 1, TargetToneFormat);
 
                 // The actual personal figures are stored under TotalActualTarget and
                 // TotalActualTargetTone, which are the keys the view has to read.
-                var actualPersonelTarget = WTargetReportDAO.CalculateTotalActualPersonelTarget();
-
-                if (actualPersonelTarget != null)
-                {
-                    ViewBag.TotalActualTarget = actualPersonelTarget.Assigned() && actualPersonelTarget.Count > 0 ? String.Format("{0:0,0}", Convert.ToDouble(actualPersonelTarget.ElementAt(0).Value)) : "-";
-                    ViewBag.TotalActualTargetTone = actualPersonelTarget.Assigned() && actualPersonelTarget.Count > 0 ? String.Format("{0:#,0.0}", Convert.ToDouble(actualPersonelTarget.ElementAt(1).Value)) : "-";
-                }
-                else
-                {
-                    ViewBag.TotalActualTarget = "-";
-                    ViewBag.TotalActualTargetTone = "-";
-                }
-
-                // The personal ratio uses the same guards as the regional and periodic ratios:
-                // both collections assigned and non-empty, and a nonzero denominator.
-                if (personelTarget.Assigned() && actualPersonelTarget.Assigned() && personelTarget.Count > 0 && actualPersonelTarget.Count > 0)
-                {
-                    if (personelTarget.ElementAt(0).Value.ToDouble() != 0)
-                        ViewBag.PersonalTargetRatio = string.Format("{0:#,0.00}", (actualPersonelTarget.ElementAt(0).Value.ToDouble() / personelTarget.ElementAt(0).Value.ToDouble() * 100));
-                    else
-                        ViewBag.PersonalTargetRatio = "-";
-                    if (personelTarget.ElementAt(1).Value.ToDouble() != 0)
-                        ViewBag.PersonalTargetRatioTone = string.Format("{0:#,0.00}", (actualPersonelTarget.ElementAt(1).Value.ToDouble() / personelTarget.ElementAt(1).Value.ToDouble() * 100));
-                    else
-                        ViewBag.PersonalTargetRatioTone = "-";
-                }
-                else
-                {
-                    ViewBag.PersonalTargetRatio = "-";
-                    ViewBag.PersonalTargetRatioTone = "-";
-                }
+                var actualPersonelTarget = ReadTargetFigures(WTargetReportDAO.CalculateTotalActualPersonelTarget(), x => x.Value);
+
+                ViewBag.TotalActualTarget = FormatTargetFigure(actualPersonelTarget, 0, TargetAmountFormat);
+                ViewBag.TotalActualTargetTone = FormatTargetFigure(actualPersonelTarget, 1, TargetToneFormat);
+
+                // The personal ratios follow the same rule as the regional and periodic ratios.
+                ViewBag.PersonalTargetRatio = FormatTargetRatio(actualPersonelTarget, personelTarget, 0);
+                ViewBag.PersonalTargetRatioTone = FormatTargetRatio(actualPersonelTarget, personelTarget, 1);
             }
             // Every user reaches this line. Any ViewBag entry the group checks skipped stays unset
             // for the view.
             return NView();
         }
+
+        // Reads the amount (position 0) and the Tone figure (position 1) of a target result. The
+        // array is shorter when the result is, and empty when the result is null.
+        private static double[] ReadTargetFigures<TItem>(IEnumerable<TItem> result, Func<TItem, object> valueOf)
+        {
+            if (result == null)
+                return new double[0];
+
+            return result.Take(2).Select(item => Convert.ToDouble(valueOf(item))).ToArray();
+        }
+
+        // Formats the figure at the given position, or returns "-" when the pair does not hold it.
+        private static string FormatTargetFigure(double[] figures, int position, string format)
+        {
+            return figures.Length > position ? String.Format(format, figures[position]) : MissingTargetFigure;
+        }
+
+        // Formats actual / target * 100 for one position; actual 450 over target 600 gives "75.00".
+        // A zero target is shown as "-", because dividing a double by zero gives infinity or NaN
+        // instead of throwing.
+        private static string FormatTargetRatio(double[] actual, double[] target, int position)
+        {
+            if (actual.Length <= position || target.Length <= position || target[position] == 0)
+                return MissingTargetFigure;
+
+            return String.Format(TargetRatioFormat, actual[position] / target[position] * 100);
+        }
     }
 }
